Leaving the control type screen with Back should abandon whatever the player was browsing. Today the last previewed type stays in the player settings although it was never confirmed, so it can take effect in the next level or be written by a later save, and it is also tracked as a settings change. After Back, the type that was active when the screen opened should apply again, with no tracking event.

Previewing and choosing share one storage place here. As the header says, each Previous or Next event writes the new type into the player settings at once, and only Confirm marks the choice as made and saves it. Back plays the click, dispatches ScreenEvent.ChangeScreen for the level screen and destroys the object. It dispatches no save, which reads as if the browsing were thrown away, but the settings object in memory still holds the last type stepped to. Any save later in the session would probably store it, and a level started afterwards would probably use it.

Take a player whose settings hold ControlType.A. They press Next once and then Back. Under the present lines the settings keep the type one step after A. In OnRemove, initType is A and differs from that value, so trackingService.Event reports a "ControlType" change that nobody confirmed. With the new lines, OnBack puts A back first, the comparison in OnRemove finds both sides equal, and nothing is reported. If the same player presses Next and then Confirm, OnBack never runs, so the new type stays in the settings and is tracked as it is now.

The value needed for this is already at hand: initType holds the type from registration, and OnRemove relies on it for the same purpose. I considered keeping the browsed type apart from the settings and writing it only on Confirm. That separates the two ideas more strictly, but it changes when the settings are updated for every step and needs another piece of state, while the fault lies only in the Back path. Restoring there leaves stepping and confirming alone. Doing the restore in OnRemove would be worse: that method also has to serve the confirmed case, so it would need to know which way the player left, and it may run only after the level screen has already read the settings.

Order matters inside OnBack for that same reason. The restore has to come before the ChangeScreen dispatch, because the level screen may be set up during that dispatch and should not see the abandoned type. I put it first in the method. I do not push the old type into the view as well, since the object is destroyed a few statements later and rebuilding its preview would be wasted work. Back without any stepping assigns the value that is already there, so it changes nothing. The header and the comment in OnRemove should both mention the new behaviour, since the silence of tracking after Back now follows from it.

A test should pin down three paths: step then Back leaves the starting type in the settings, already in place when ChangeScreen is dispatched, and sends no tracking event; step then Confirm keeps the new type and still sends one; and Back still dispatches the click and the screen change but no save.

@@ -1,9 +1,10 @@
 /*
  * Lets the player step through control types before a level starts. Each Previous or Next event
- * writes the new type into the player settings at once and rebuilds the view's preview. Confirm
- * marks the choice as made, saves and loads the level, while Back returns to the level screen
- * without dispatching a save. On removal a tracking event is sent only if the type differs from
- * the one shown at registration.
+ * writes the new type into the player settings at once and rebuilds the view's preview, but the
+ * type stays provisional until the player confirms it. Confirm marks the choice as made, saves
+ * and loads the level. Back puts the type from registration back into the settings and returns
+ * to the level screen without dispatching a save. On removal a tracking event is sent only if
+ * the type differs from the one shown at registration.
  */
 using System;
 using Assets.Scripts.Enum;
@@ -43,6 +44,10 @@
 
         private void OnBack()
         {
+            // Stepping has already written the previewed type into the settings, so leaving without
+            // Confirm has to undo it. This comes before the screen change so that the level screen
+            // never sees a type the player did not confirm.
+            playerModel.Settings.ControllerType = initType;
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.LevelScreen);
             Destroy(gameObject);
@@ -92,7 +97,8 @@
         public override void OnRemove()
         {
             // Compares against the type at registration, so stepping away and back again reports
-            // nothing.
+            // nothing. OnBack restores that type, so leaving without Confirm reports nothing
+            // either.
             if (initType != playerModel.Settings.ControllerType)
             {
                 trackingService.Event(TrackingCategory.Settings, "ControlType", playerModel.Settings.ControllerType.ToString(), 0);
